The recipe table can only be sorted usefully by alias or item text. Choosing the unit, default value, minimum, maximum or current value column leaves every row ranked as equal, so operators cannot find the largest set point or group rows by unit.

Those columns should order rows too: numbers by size, empty cells first, equal rows by item name. Where a default or limit column shows converted values, the order must follow the converted figures. Such a column must also display and sort when no value column has been drawn before it. Design mode stays as it is.

The selected column decides the row order through a switch in CompareTo, and that switch knows the alias and the text columns only. Everything else lands in the default branch, which just breaks, so the result keeps whatever neutral value it had. The summary above the method says so openly: every other column compares equal. For a list of set points and limits that is a noticeable gap, because the columns a person most wants to rank are the numeric ones.

The simplest idea is to compare the texts that GetPropertyText already produces. I reject it because text order is wrong for numbers. Maxima of 9, 10 and 100 would come out as 10, 100, 9. The order has to come from the values behind the cells, with text comparison kept for things that are not numbers, such as units.

The second question is which value to compare when a column has its UnitConverison flag set. The default, maximum and minimum cells then do not show the raw figure; they show what CalculateValue makes of it. Each row belongs to its own item, so two rows can have different conversions. Take a raw maximum of 50 that converts to 5 and another of 20 that stays 20. Sorted by raw value the second row comes first, and the reader sees 20 above 5. Sorted by converted value the reader sees 5 above 20, which is what the column promises.

So sorting needs the same conversion the cells use, and here the present code has a trap. The three cells call CalculateValue directly on _recipeItem, a field that starts as null and that only GetRecipeItemValue fills. The comment in the value case admits that the converted default and limit cells depend on that call having happened. If the value column is absent, or simply comes later, a converted limit cell hits a null reference. A sort that copied this pattern would fail in the same way, and it could well run before anything has been painted.

I therefore put the conversion in one place, GetConvertedValue, which asks GetRecipeItemValue to create the item when the field is still null and then converts. The cells go through a small GetConvertedText on top of it, passing the same data type, decimal places and number format as today. That removes three copies of the same block and guarantees that the figure being sorted and the figure being shown come from one calculation.

I considered falling back to the raw value when no live item exists yet, which would keep CompareTo free of side effects. It does not hold up: during a single sort some rows could have an item and others not, so converted and raw figures would be mixed and the order would be meaningless. Creating the item on demand costs a connection that the value column would open anyway. I only do it when the field is null, so a sort does not by itself reattach an item that has merely been detached.

The item's creation now has more than one trigger, so a few comments stop being true. The field comment should name the shared conversion, the note in CalcHeight should say that converted default and limit columns can also create the live item while measuring, and the remark in the value case should no longer claim to be the only origin. The CompareTo summary needs rewriting as well.

For the value column I compare m_ItemValue and convert nothing. Its cell does not send the value through CalculateValue either, so an additional conversion would risk converting twice. The rows are constructed with an initial value, and until the live item reports something the sort works from that one. A later change of the value does not by itself move a row; I leave that alone, since rows jumping about while someone reads them would be a separate decision.

The values are typed as Object, so the comparison has to settle on a total order. Null comes first, then anything that can be read as a number, then remaining text. Keeping these as strict groups matters, because comparing a number with a text as text, but two numbers as numbers, can produce cycles that a sort routine does not tolerate. Numeric types and booleans go through Convert.ToDouble, dates use their ticks, and other objects are tried with Double.TryParse in the current culture, so a default held as the string "10" still ranks above 9.

Converting to double loses exactness for integers beyond about fifteen digits. Two such values could be treated as equal and then be ordered by name. For recipe limits that seems an acceptable price, and it avoids separate comparisons for every pair of numeric types.

Ties will be common, above all in the unit column, where many rows share one text. Returning zero for them would leave their relative position to the sort routine, and not every sort keeps equal elements in place. I fall back to ItemInfo.Name, the property the alias column is meant to sort by. The tie-break is part of the result that SortDown reverses, so a descending sort is the exact mirror of the ascending one, with empty cells at the end.

Design mode needs a guard. The value, default and limit cells paint fixed placeholders there, and the table itself creates two sample rows with the values 0 and 9999. Ordering by those hidden values would shuffle rows that look the same in the value column, and no live item should be wanted in a designer. The new comparison returns 0 in that mode, which is exactly what these columns give now.

With concrete rows: select a maximum column without conversion and compare a row whose maximum is 100 with one whose maximum is 9. The present switch falls to default and contributes nothing, so the two rank equal. With the new cases, both become doubles and the comparison gives a positive result, placing 9 before 100. If the second row has no maximum at all, null ranks lower and its empty cell comes first.

Tests should pin down the numeric order of 9, 10 and 100, null before numbers and numbers before text, the name tie-break for equal units, and the mirrored order under SortDown. One case should use two items whose conversions invert the raw order. Another should show a converted limit column with no value column and check that it both paints and sorts. A design mode case should confirm that the sample rows still compare equal on the value column. What CalculateValue yields for an item that fails to attach still has to be checked, though the cells and the order will at least agree on it.

@@ -33,8 +33,9 @@
         private RecipeTable _table;
 
 		/// <summary>
-		/// Created only by GetRecipeItemValue and never replaced. The unit-converted default,
-		/// minimum and maximum cells call CalculateValue on it.
+		/// Created only by GetRecipeItemValue and never replaced. GetConvertedValue calls
+		/// CalculateValue on it for the unit-converted default, minimum and maximum, both for
+		/// painting and for sorting.
 		/// </summary>
 		private Item _recipeItem = null;
 
@@ -194,8 +195,8 @@
 				stringformat.Trimming = StringTrimming.Word;
 
 				// Measures every column, hidden ones included, using the same text Draw paints.
-				// For the value column this also creates and attaches the live item if it does not
-				// exist yet.
+				// For the value column and for unit-converted default and limit columns this also
+				// creates and attaches the live item if it does not exist yet.
 				foreach (RecipeTableColumn recipeTableColumn in _table.Columns)
 				{
 					stringformat.Alignment = Forms.Internals.CtrlPaint.TranslateAlignment(recipeTableColumn.Alignment);
@@ -248,12 +249,7 @@
 							theText = "";
 						else
 							if (unitConversion)
-							{
-								Object convertedValue = 0;
-								_recipeItem.CalculateValue(m_ItemDefaultValue, out convertedValue);
-                                theText = MelveLor.Forms.Internals.NumToStringConverter.FormatValueString(convertedValue,
-							    m_ItemInfo.DataType, m_ItemInfo.UnitDecPoint, Format.Number);
-							}
+								theText = GetConvertedText(m_ItemDefaultValue);
 							else
 								if (m_ItemDefaultValue == null)
 								theText = "";
@@ -273,12 +269,7 @@
 							theText = "";
 						else
 							if (unitConversion)
-							{
-								Object convertedValue = 0;
-								_recipeItem.CalculateValue(m_ItemInfo.MaxValue, out convertedValue);
-								theText = MelveLor.Forms.Internals.NumToStringConverter.FormatValueString(convertedValue,
-								m_ItemInfo.DataType, m_ItemInfo.UnitDecPoint, Format.Number);
-							}
+								theText = GetConvertedText(m_ItemInfo.MaxValue);
 							else
 							if (m_ItemInfo.MaxValue == null)
 								theText = "";
@@ -296,12 +287,7 @@
 							theText = "";
 						else
 							if (unitConversion)
-							{
-								Object convertedValue = 0;
-								_recipeItem.CalculateValue(m_ItemInfo.MinValue, out convertedValue);
-								theText = MelveLor.Forms.Internals.NumToStringConverter.FormatValueString(convertedValue,
-								m_ItemInfo.DataType, m_ItemInfo.UnitDecPoint, Format.Number);
-							}
+								theText = GetConvertedText(m_ItemInfo.MinValue);
 							else
 							if (m_ItemInfo.MinValue == null)
 								theText = "";
@@ -334,8 +320,8 @@
 						theText = "0";
 					else
 					{
-                        // This call is where _recipeItem gets created and attached. The converted
-                        // default and limit cells need it to be non-null.
+                        // Creates and attaches _recipeItem unless a converted default or limit
+                        // has already done so through GetConvertedValue.
                         sTemp = GetRecipeItemValue(m_ItemAlias);
 						if(m_ItemValue == null)
 						{
@@ -367,8 +353,126 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Null ranks first, and only the alias and text columns order rows; every other column
-		/// compares equal. SortDown reverses the sign.
+		/// Converts a raw value with the unit conversion of the live item, which is created on
+		/// first use. Must not be called in design mode, where no live item exists.
+		/// </summary>
+		private Object GetConvertedValue(Object rawValue)
+		{
+			if (_recipeItem == null)
+			{
+				GetRecipeItemValue(m_ItemAlias);
+			}
+
+			Object convertedValue = 0;
+			_recipeItem.CalculateValue(rawValue, out convertedValue);
+			return convertedValue;
+		}
+
+		/// <summary>
+		/// Formats the converted value with the item's data type and decimal places.
+		/// </summary>
+		private String GetConvertedText(Object rawValue)
+		{
+			return MelveLor.Forms.Internals.NumToStringConverter.FormatValueString(GetConvertedValue(rawValue),
+				m_ItemInfo.DataType, m_ItemInfo.UnitDecPoint, Format.Number);
+		}
+
+		/// <summary>
+		/// Returns the value a column is sorted by, or null for an empty cell. Default and limits
+		/// are converted when the column shows them converted.
+		/// </summary>
+		private Object GetSortValue(RecipeTableColumn column)
+		{
+			Object sortValue = null;
+
+			switch (column.RecipeListProperty)
+			{
+				case RecipeListProperties.ItemUnit:
+					return m_ItemInfo.UnitText;
+				case RecipeListProperties.ItemValue:
+					return m_ItemValue;
+				case RecipeListProperties.ItemDefaultValue:
+					sortValue = m_ItemDefaultValue;
+					break;
+				case RecipeListProperties.ItemMinValue:
+					sortValue = m_ItemInfo.MinValue;
+					break;
+				case RecipeListProperties.ItemMaxValue:
+					sortValue = m_ItemInfo.MaxValue;
+					break;
+			}
+
+			if (sortValue != null && column.UnitConverison)
+			{
+				sortValue = GetConvertedValue(sortValue);
+			}
+			return sortValue;
+		}
+
+		/// <summary>
+		/// Compares two rows by the given column; rows with equal values are ordered by item name.
+		/// </summary>
+		private int CompareByColumn(RecipeTableItemItem other, RecipeTableColumn column)
+		{
+			// Design mode paints placeholders, so there are no values to order by.
+			if (ProjectInfo.IsInDesignMode)
+			{
+				return 0;
+			}
+
+			int result = CompareSortValues(GetSortValue(column), other.GetSortValue(column));
+			if (result == 0)
+			{
+				result = String.Compare(ItemInfo.Name, other.ItemInfo.Name);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Orders null before numbers and numbers before any other text.
+		/// </summary>
+		private static int CompareSortValues(Object x, Object y)
+		{
+			if (x == null || y == null)
+			{
+				if (x == y)
+					return 0;
+				return (x == null) ? -1 : 1;
+			}
+
+			double xNumber;
+			double yNumber;
+			bool xIsNumber = TryGetNumber(x, out xNumber);
+			bool yIsNumber = TryGetNumber(y, out yNumber);
+
+			if (xIsNumber && yIsNumber)
+				return xNumber.CompareTo(yNumber);
+			if (xIsNumber != yIsNumber)
+				return xIsNumber ? -1 : 1;
+			return String.Compare(x.ToString(), y.ToString());
+		}
+
+		private static bool TryGetNumber(Object value, out double number)
+		{
+			if (value is DateTime)
+			{
+				number = ((DateTime)value).Ticks;
+				return true;
+			}
+			// Boolean and all numeric type codes; Char lies between them but has no number.
+			TypeCode code = Convert.GetTypeCode(value);
+			if (code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.Decimal))
+			{
+				number = Convert.ToDouble(value);
+				return true;
+			}
+			return Double.TryParse(value.ToString(), out number);
+		}
+
+		/// <summary>
+		/// Null ranks first. The alias and text columns order rows by text, the unit, default,
+		/// limit and value columns through CompareByColumn; any other column compares equal.
+		/// SortDown reverses the sign.
 		/// </summary>
 		public int CompareTo(object value)
 		{
@@ -406,6 +510,13 @@
 						case RecipeListProperties.ItemText:
 							returnValue = String.Compare(ItemInfo.LocalizedName, aItem.ItemInfo.LocalizedName);
 							break;
+						case RecipeListProperties.ItemUnit:
+						case RecipeListProperties.ItemDefaultValue:
+						case RecipeListProperties.ItemMinValue:
+						case RecipeListProperties.ItemMaxValue:
+						case RecipeListProperties.ItemValue:
+							returnValue = CompareByColumn(aItem, aColumn);
+							break;
 						default:
 							break;
 					}
